The UutGrid control spends more lines on declaring its members than on saying anything. Each of its three dependency properties repeats the whole registration call, the owner type and a hand-typed name that nothing ties to the matching CLR property, so a rename or a copy-paste slip goes unnoticed until run time. The two brush overrides spell out a namespace that is already imported. Please cut the repetition so that each declaration states only what is particular to it. Bindings, default values, registered names and types, and brush results must stay exactly as they are.

UutGrid declares three dependency properties: Executions, ParallelViewNumberColumns and ParallelViewNumberRows. Each registration calls DependencyProperty.Register with a string literal, a property type and typeof(UutGrid). Only the name and the type differ. The owner is a constant of this class, yet it is written three times, and a wrong owner in one line would still compile. The name is the weaker point: "ParallelViewNumberRows" is plain text, so the compiler does not connect it with the CLR property of that name. If someone renames the wrapper and misses the literal, the code builds, and the wrapper and the registered name drift apart.

I want the owner written once and the names checked by the compiler. A small private static generic method, RegisterProperty<T>, takes the name and calls DependencyProperty.Register with typeof(T) and typeof(UutGrid). The three fields then say only what is their own: RegisterProperty<int>(nameof(ParallelViewNumberRows)), for example. Calling a static method from a static field initializer is safe here because the method reads no static state of the class, so the order in which the fields initialize does not matter. The fields stay public static readonly with the same names, which matters because bindings and property lookups rely on them.

I considered going further and folding the wrappers into a shared typed getter as well. That would hide the cast but still need one call per property, and it would move the wrappers away from the plain GetValue and SetValue form that WPF developers expect. XAML may also call SetValue directly and bypass the wrapper, so nothing clever belongs there. I therefore keep each accessor as a direct GetValue with its cast or a direct SetValue, and only drop the braces and return keywords by using expression bodies. Deriving the name from the field by trimming its "Property" suffix is another possibility, but it trades a checked name for a string convention.

The brush overrides get the same treatment. Both are declared with System.Windows.Media.SolidColorBrush, while their bodies already use the short SolidColorBrush and Colors, so the qualifier carries no information. One thing to be careful about is the meaning of the arrow: I need a property with an expression body, not one with an initializer. With the arrow, resourceDictionary["OperatorViewSecondaryForeground"] is still looked up on every read and new SolidColorBrush(Colors.Transparent) still yields a separate instance each time. An initializer would create the value once per control, which would make both existing comments false. Those comments move above the members and keep their wording.

Taking one registration through by value: today ParallelViewNumberColumnsProperty passes "ParallelViewNumberColumns", typeof(int) and typeof(UutGrid). Afterwards nameof(ParallelViewNumberColumns) is the compile-time constant "ParallelViewNumberColumns", T is int, and the helper supplies typeof(UutGrid), so Register receives the same three arguments. It is also the same overload without metadata, so an unset count still reads as 0. For Executions, T is ObservableCollection<ExecutionInfo>, the registered type is unchanged, and an unset value still reads as null. Now suppose the Columns wrapper is renamed on its own: at present that compiles with the old literal, while with nameof it stops the build at the registration.

The syntax is the one condition on the surroundings. nameof and expression-bodied properties need C# 6, and expression-bodied get and set accessors need C# 7, so the language version of every project that compiles this control still has to be checked. There is no new namespace to import, since the helper uses only DependencyProperty, which the fields use already.

A test should pin down the registration itself. For each of the three fields, Name, PropertyType and OwnerType should be compared with literal expected values rather than with nameof, because the literal is what bindings written in XAML depend on. Beyond that, on a control created on an STA thread, setting ParallelViewNumberRows to 4 should give 4 both from the wrapper and from GetValue, and two reads of DefaultBackgroundBrush should return different instances that are both transparent.

@@ -19,38 +19,34 @@
         /// The registered type must accept the value passed to SetValue; assigning any other
         /// collection type throws.
         /// </summary>
-        public static readonly DependencyProperty ExecutionsProperty = DependencyProperty.Register("Executions", typeof(ObservableCollection<ExecutionInfo>), typeof(UutGrid));
+        public static readonly DependencyProperty ExecutionsProperty = RegisterProperty<ObservableCollection<ExecutionInfo>>(nameof(Executions));
         /// <summary>
         /// The two layout properties are registered as int, as their CLR wrappers below are typed.
         /// </summary>
-        public static readonly DependencyProperty ParallelViewNumberColumnsProperty = DependencyProperty.Register("ParallelViewNumberColumns", typeof(int), typeof(UutGrid));
-        public static readonly DependencyProperty ParallelViewNumberRowsProperty = DependencyProperty.Register("ParallelViewNumberRows", typeof(int), typeof(UutGrid));
+        public static readonly DependencyProperty ParallelViewNumberColumnsProperty = RegisterProperty<int>(nameof(ParallelViewNumberColumns));
+        public static readonly DependencyProperty ParallelViewNumberRowsProperty = RegisterProperty<int>(nameof(ParallelViewNumberRows));
 
         public ObservableCollection<ExecutionInfo> Executions {
-            get { return (ObservableCollection<ExecutionInfo>)GetValue(ExecutionsProperty); }
-            set { SetValue(ExecutionsProperty, value); }
+            get => (ObservableCollection<ExecutionInfo>)GetValue(ExecutionsProperty);
+            set => SetValue(ExecutionsProperty, value);
         }
 
         public int ParallelViewNumberColumns {
-            get { return (int)GetValue(ParallelViewNumberColumnsProperty); }
-            set { SetValue(ParallelViewNumberColumnsProperty, value); }
+            get => (int)GetValue(ParallelViewNumberColumnsProperty);
+            set => SetValue(ParallelViewNumberColumnsProperty, value);
         }
 
         public int ParallelViewNumberRows {
-            get { return (int)GetValue(ParallelViewNumberRowsProperty); }
-            set { SetValue(ParallelViewNumberRowsProperty, value); }
+            get => (int)GetValue(ParallelViewNumberRowsProperty);
+            set => SetValue(ParallelViewNumberRowsProperty, value);
         }
 
-        internal override System.Windows.Media.SolidColorBrush DefaultForegroundBrush {
-            // Each read builds a fresh dictionary through resourceDictionary and casts the entry;
-            // a missing key yields null.
-            get { return (SolidColorBrush)resourceDictionary["OperatorViewSecondaryForeground"]; }
-        }
+        // Each read builds a fresh dictionary through resourceDictionary and casts the entry;
+        // a missing key yields null.
+        internal override SolidColorBrush DefaultForegroundBrush => (SolidColorBrush)resourceDictionary["OperatorViewSecondaryForeground"];
 
-        internal override System.Windows.Media.SolidColorBrush DefaultBackgroundBrush {
-            // Returns a new transparent brush on every read.
-            get { return new SolidColorBrush(Colors.Transparent); }
-        }
+        // Returns a new transparent brush on every read.
+        internal override SolidColorBrush DefaultBackgroundBrush => new SolidColorBrush(Colors.Transparent);
 
 
 
@@ -58,6 +54,15 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, without metadata. T must be the
+        /// type of the CLR wrapper that carries the given name.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UutGrid));
+        }
     }
 
 
